The mask's quads always sit at (0, -0.25, 0) and measure 19.2 by 8.6, fixed in code. Scenes with a different arena or camera framing can't resize the mask without changing the script. Make the position and size adjustable per scene, with today's values as the default.

SetParameters places both m_maskBack and m_maskDecal with literal values. Each gets position (0, -0.25, 0), SetHeight(8.6f) and SetWidth(19.2f), and only the sorting order differs between them. SetParameters runs on the first Update and again inside SetOnOffset each time the mask is switched on or off. Any change to the covered area therefore means changing the script. The change then applies to every scene that holds a MaskManager, so one scene cannot be framed differently from another.

The simplest fix that fits how this component is already set up is three public, inspector-editable fields: a Vector3 position, a width and a height. Their initializers hold exactly the current literals. SetParameters reads them for both quads. I considered separate values for the back and decal quads, but the comment and the code both treat the pair as one surface that must line up. Splitting them would invite a mismatch. The sort orders 56 and 57 and the "Weapons1Back" layer stay hard-coded, because they are about layering, not framing. I also update the comment above the quad setup, which currently states the fixed 19.2 by 8.6 size.

Existing scenes have no serialized data for the new fields, so Unity uses the initializers. With no value set, the first Update still gives both quads position (0, -0.25, 0), width 19.2 and height 8.6, the same as now. If a scene sets maskWidth to 25 and maskHeight to 10, both quads come out 25 by 10 at the configured position. The sort orders stay 56 and 57. Values changed at runtime take effect at the next SetParameters call, which happens after the next SetOn(false), or after the next SetOn(true) made while needMask is not zero. I add no clamping for zero or negative sizes; MeshQuad probably handles whatever it is given, and that still has to be checked. Callers that use GenerateMask and SetOn(false) see no difference.

A test should check that a freshly added component still produces the 19.2 by 8.6 quads at (0, -0.25, 0). It should also check that overriding the three fields moves and resizes both quads together.

@@ -23,6 +23,12 @@
 
 	private SkinManager m_skinManager;
 	private Color m_decalMaskBackColor;
+
+	// Position and size shared by both mask quads; the defaults match the original layout.
+	public Vector3 maskPosition = new Vector3 (0, -0.25f, 0);
+	public float maskWidth = 19.2f;
+	public float maskHeight = 8.6f;
+
 	void Start ()
 	{
 		m_cameraMask = transform.Find ("MaskCamera").GetComponent<Camera> ();
@@ -140,17 +146,17 @@
 
 	void SetParameters ()
 	{
-		// Both quads get the same position and the same 19.2 by 8.6 size; only the sort order
-		// differs, with the decal at 57 above the back at 56.
-		m_maskBack.transform.position = new Vector3 (0, -0.25f, 0);	
-		m_maskBack.GetComponent<MeshQuad> ().SetHeight (8.6f);
-		m_maskBack.GetComponent<MeshQuad> ().SetWidth (19.2f);
+		// Both quads get the same maskPosition and the same maskWidth by maskHeight size; only
+		// the sort order differs, with the decal at 57 above the back at 56.
+		m_maskBack.transform.position = maskPosition;	
+		m_maskBack.GetComponent<MeshQuad> ().SetHeight (maskHeight);
+		m_maskBack.GetComponent<MeshQuad> ().SetWidth (maskWidth);
 		m_maskBack.GetComponent<MeshRenderer> ().sortingLayerName = "Weapons1Back";
 		m_maskBack.GetComponent<MeshRenderer> ().sortingOrder = 56;
 
-		m_maskDecal.transform.position = new Vector3 (0, -0.25f, 0);
-		m_maskDecal.GetComponent<MeshQuad> ().SetHeight (8.6f);
-		m_maskDecal.GetComponent<MeshQuad> ().SetWidth (19.2f);
+		m_maskDecal.transform.position = maskPosition;
+		m_maskDecal.GetComponent<MeshQuad> ().SetHeight (maskHeight);
+		m_maskDecal.GetComponent<MeshQuad> ().SetWidth (maskWidth);
 		m_maskDecal.GetComponent<MeshRenderer> ().sortingLayerName = "Weapons1Back";
 		m_maskDecal.GetComponent<MeshRenderer> ().sortingOrder = 57;
 	}
